Renaming a player or play in the explorer does not reliably stick. A player is saved, and its tab heading updated, only when the loaded play contains it. A play gets the same only when the loaded playbook lists it. Any unique, changed name should be saved and shown, as playbook renames already are.

In peeExplorer_AfterLabelEdit the player and play branches tie three things into one condition: updating the parent collection, calling the save method, and updating the tab heading.

For a player, the condition needs a loaded currentPlay whose FootballPlayers contains currentPlayer.TreeNode.Tag. If it does not, the node shows the new text but savePlayer(false) is not called and lblPlayerName keeps the old name. The play branch has the same shape. It needs currentPlaybook loaded, its FootballPlays keyed by oldText, and that entry's ID equal to currentPlay.ID; otherwise savePlay(false) and lblPlayName are skipped. The playbook branch already saves and relabels on any unique, changed name. Its comment shows the intended rule: only the update of the parent collection depends on context.

I will keep the outer test on oldText != newText and move the parent-collection test inside it. The player branch then renames the matching entry in currentPlay.FootballPlayers only when the play holds that player, and always calls savePlayer(false) and sets lblPlayerName. The play branch moves the playbook entry from the old key to the new key only when that entry is this play, and always calls savePlay(false) and sets lblPlayName. Keeping the whole save inside the collection test, as now, would leave ordinary renames unsaved until some other path probably saves them later, with the heading stale in the meantime.

Example: rename player "Smith" to "Jones" while no play is loaded. Today the node reads "Jones", lblPlayerName stays "Smith" and nothing is saved. With the change, savePlayer(false) runs and the heading reads "Jones". Renaming play "Sweep" to "Dive" while a playbook without it is loaded leaves that playbook's FootballPlays untouched, but the play is now saved and lblPlayName shows "Dive".

Clashing names still go through the else branch unchanged, so a rejected rename never reaches a save. An unchanged label (oldText == newText) still does nothing. The comments that say the save depends on the parent collection become false and need rewriting. A test should rename a player with no play loaded and a play absent from the loaded playbook, then check the heading and the stored name.

@@ -231,13 +231,16 @@
                     peeExplorer.SelectedNode.Text = newText;
                     if (!peeExplorer.LabelNotUnique(peeExplorer.SelectedNode))
                     {
-                        // The new name is pushed into the current play only when that play holds
-                        // this player, whose ID is its key there. The save also happens only in that
-                        // case, so renaming a player that is not in the loaded play is not saved here.
-                        if (oldText != newText && currentPlay != null && !currentPlay.IsDisposed
-                            && currentPlay.FootballPlayers.Contains(currentPlayer.TreeNode.Tag))
-                        {
-                            ((FootballPlayer)currentPlay.FootballPlayers[currentPlayer.TreeNode.Tag]).TreeNode.Text = newText;
+                        // A unique, changed name is always saved and copied to the tab heading.
+                        // It is also pushed into the current play when that play holds this
+                        // player, whose ID is its key there.
+                        if (oldText != newText)
+                        {
+                            if (currentPlay != null && !currentPlay.IsDisposed
+                                && currentPlay.FootballPlayers.Contains(currentPlayer.TreeNode.Tag))
+                            {
+                                ((FootballPlayer)currentPlay.FootballPlayers[currentPlayer.TreeNode.Tag]).TreeNode.Text = newText;
+                            }
                             savePlayer(false);
                             lblPlayerName.Text = newText;
                         }
@@ -253,22 +256,25 @@
                 else if (peeExplorer.IsPlaySubNodeSelected && currentPlay != null && !currentPlay.IsDisposed)
                 {
                     // Example: renaming play "Sweep" to "Dive" stores "Dive" on the node. If it is
-                    // unique and the playbook's entry "Sweep" is this play, that entry moves to the
-                    // key "Dive" with its node text, the play is saved and the tab heading shows "Dive".
+                    // unique, the play is saved and the tab heading shows "Dive". When the playbook's
+                    // entry "Sweep" is this play, that entry also moves to the key "Dive" with its node text.
                     originNode = e.Node;
                     string oldText = peeExplorer.SelectedNode.Text;
                     string newText = e.Label;
                     peeExplorer.SelectedNode.Text = newText;
                     if (!peeExplorer.LabelNotUnique(peeExplorer.SelectedNode))
                     {
-                        if (oldText != newText && currentPlaybook != null && !currentPlaybook.IsDisposed
-                            && currentPlaybook.FootballPlays.Contains(oldText)
-                            && ((FootballPlay)currentPlaybook.FootballPlays[oldText]).ID == currentPlay.ID)
-                        {
-                            FootballPlay playbookPlay = (FootballPlay)currentPlaybook.FootballPlays[oldText];
-                            currentPlaybook.FootballPlays.Remove(oldText);
-                            playbookPlay.TreeNode.Text = newText;
-                            currentPlaybook.FootballPlays.Add(newText, playbookPlay);
+                        if (oldText != newText)
+                        {
+                            if (currentPlaybook != null && !currentPlaybook.IsDisposed
+                                && currentPlaybook.FootballPlays.Contains(oldText)
+                                && ((FootballPlay)currentPlaybook.FootballPlays[oldText]).ID == currentPlay.ID)
+                            {
+                                FootballPlay playbookPlay = (FootballPlay)currentPlaybook.FootballPlays[oldText];
+                                currentPlaybook.FootballPlays.Remove(oldText);
+                                playbookPlay.TreeNode.Text = newText;
+                                currentPlaybook.FootballPlays.Add(newText, playbookPlay);
+                            }
                             savePlay(false);
                             lblPlayName.Text = newText;
                         }
